Looking up a type through Globals.FindType can give the wrong type or fail for unrelated reasons. A short name such as "Map" returns the first type whose full name ends that way, even when a type named exactly "Map" exists. When library names are given, other libraries are searched before the later names on the list. One library with a type that cannot load aborts a short-name lookup. Exact names should win, all named libraries should come first, broken types should be skipped, and a failed lookup should carry the first recorded load error as its inner exception.

Globals.FindType has two forms, and each of them carries its own copy of the same search, once for names without a dot and once for names with one. That makes four loops with slightly different shapes, and the weaknesses I care about sit in those loops. Since every one of them needs the same correction, I want a single search that both public forms use, not four parallel repairs.

The first weakness is the short-name rule. A name without a dot is compared with EndsWith against the full name, and the first hit is returned at once. The comment beside it admits that "Map" matches any type whose full name ends in "Map". So the answer depends on library order and on the order in which a library lists its types, and a type that is named exactly as asked can lose to a longer name that merely happens to come earlier.

Take a library that lists Demo.RouteMap and then Demo.Map. Under the present lines FindType("Map") tests Demo.RouteMap, finds that it ends in "Map" and returns it; Demo.Map is never considered. Under the new lines Demo.RouteMap is only remembered as a suffix match, the loop goes on, Demo.Map has the Name "Map" and is returned. If Demo.Map does not exist, the remembered Demo.RouteMap is still the result, just as today.

I keep the suffix match as a fallback on purpose. Requiring an exact name would be cleaner, but saved data or modules may well pass a partial name that works today, and Elementals hands over a dataTypeName together with a list of library names, whose exact form I would have to check. Preferring the exact name only alters the answer where an exact candidate is among the libraries being searched, and there the present answer is hard to defend.

The second weakness is in the form that takes library names. Its loop looks in one named library and, on a miss, immediately goes through everything GetAllLibraries returns, before it turns to the next name. With the names "A" and "B", a lookup of Demo.Mesh that exists in both B and an unlisted C misses in A and then takes whichever of B and C comes first in the full set. Listing B explicitly gives it no priority. With the new order A and B are both searched first, so B's type is returned whatever the full set looks like.

There is a cost side to this as well. The comment in GetAllLibraries says that every .exe and .dll in every lib path is loaded on each call and that repeated callers pay for it each time. The present loop can make that call once per name when nothing matches. Searching the named libraries as a group and then the full set means at most one such call per lookup, with no cache needed and no question of when a cache would go stale.

The two stages also decide what happens when a named library has only a suffix match and some other library has the exact name. I let the named library win, because the caller said where to look, and the present code also settles for a suffix hit in a named library before it looks elsewhere. Exactness is therefore judged within a stage and not across both. The summary for this form claims that only the given libraries are used, which is already untrue, so its wording has to be put right too.

An empty list must keep its meaning: it reaches the exception without any library being searched, while a list whose names cannot be loaded does fall back to the full set. To keep these apart I put every result of GetLibrary into the named list, nulls included, and let the search skip the nulls. The count then reflects the names given, not the libraries that loaded. The price is that all named libraries are loaded up front even if the first one has the type, which I accept because the exact match has to be looked for in all of them anyway. A null list still returns null.

The third weakness is the bare GetTypes call. It throws ReflectionTypeLoadException if any type in the library cannot be loaded, for instance because a dependency is missing. Nothing in these loops catches it, so one damaged library on the path can end a short-name lookup for a type that lives somewhere else entirely. The exception holds the types that did load in its Types array, with null in the places of the others, so the search can continue with that array and skip the nulls.

Swallowing that error alone would trade one problem for another. If the wanted type is precisely the one that failed to load, the caller would only read that it cannot be found, with the cause gone. GetLibrary already behaves that way: its catch does nothing and the method ends by returning null. GetAllLibraries does likewise with its general catch. FennoniaException already offers a constructor taking a Type, a message and an inner exception, so the natural step is to collect these errors during one lookup and attach the first of them when the lookup fails.

I collect them in a list passed down through private overloads of GetLibrary and GetAllLibraries. A static field would also work, but then one lookup could report the leftovers of an earlier one. The public methods keep their signatures and pass null, so ModuleView, which iterates over GetAllLibraries, gets the same libraries as before. The documented promise that GetLibrary throws no load exceptions is not weakened either, since an error is noted and never rethrown. In the full scan the branch for files that are not .NET assemblies records nothing, because such files are expected on a lib path.

The first recorded error is a hint and not a proof: it can come from a library that has nothing to do with the requested type. In the form with names, the named libraries are tried first, so an error from one of those comes ahead of errors from the full scan, which is the more useful order. Both message texts stay exactly as they are, including the doubled word in the first one, in case something compares them. What a caller can notice on failure is that InnerException may now be filled, and that a short-name lookup which used to end in ReflectionTypeLoadException now ends in a result or a FennoniaException.

Names with a dot keep their meaning: they are passed to Assembly.GetType as full names and get no suffix matching. I do not wrap that call. If loading the very type that was asked for throws there, the exception already states the cause, and hiding it would help nobody. For these names the only differences are the order in which libraries are visited in the form with names and the InnerException that a failed lookup may now carry.

Tests should pin down an exact short name beating an earlier suffix match, the suffix match still working when no exact name exists, and a second named library winning over an unlisted one. They should also cover the null list, the empty list, and a list whose only name does not exist but whose type is found in the full set. For the error path, a library with an unresolvable dependency should leave other types findable, and a failed short-name lookup should carry a non-null InnerException under the unchanged message.

@@ -490,52 +490,23 @@
 		/// <param name="typeName"></param>
 		public static Type FindType(string typeName)
 		{
-			//typeName is not a fully qualified name, so we have to search
-			//in all loadeded libraries for it
-			Type t=null;
-			// A name without a dot is matched as a suffix of the full name, and the first hit in
-			// library load order wins. "Map" would therefore match any type whose full name ends
-			// in "Map", not only one named exactly so.
-			if(typeName.IndexOf('.')==-1)
-			{
-				ArrayList assemblies=GetAllLibraries();
-				foreach(Assembly a in assemblies)
-				{
-					foreach(Type myType in a.GetTypes())
-					{
-						if(myType.FullName.EndsWith(typeName))
-						{
-							return myType;
-						}
-					}
-				}
-
-				// Unlike GetLibrary, failure here throws FennoniaException rather than returning null.
-				throw new FennoniaException(
-					typeof(Globals),
-					"Cannot find type type "+typeName);
-			}
-			else
-			{
-				ArrayList assemblies=GetAllLibraries();
-				foreach(Assembly a in assemblies)
-				{
-					t=a.GetType(typeName);
-					if(t!=null)
-						return t;
-				}
-
-				throw new FennoniaException(
-					typeof(Globals),
-					"Cannot find type type "+typeName);
-			}
+			List<Exception> failures=new List<Exception>();
+			Type t=SearchLibraries(GetAllLibraries(failures),typeName,failures);
+			if(t!=null)
+				return t;
+
+			// Unlike GetLibrary, failure here throws FennoniaException rather than returning null.
+			throw new FennoniaException(
+				typeof(Globals),
+				"Cannot find type type "+typeName,
+				failures.Count>0 ? failures[0] : null);
 
 		}
 
 
 		/// <summary>
 		/// Find Fennonia module / lib/ object according to Fennonia standard
-		/// in given libries only
+		/// in given libraries first, in all libraries if none of these has it
 		/// </summary>
 		/// <param name="libNames"></param>
 		/// <param name="typeName"></param>
@@ -544,65 +515,71 @@
 			// A null list gives null, but an empty list falls through to the exception below.
 			if(libNames==null)
 				return null;
-			if(typeName.IndexOf('.')==-1)
-			{
-				//typeName is not a fully qualified name, so we have to search
-				//in all loadeded libraries for it
-				foreach(string libName in libNames)
-				{
-					Assembly asm=GetLibrary(libName);
-					if(asm!=null)
-						foreach(Type myType in asm.GetTypes())
-						{
-							if(myType.FullName.EndsWith(typeName))
-							{
-								return myType;
-							}
-						}
-
-					// if above fails try to find it in all other assemblies
-					ArrayList assemblies=GetAllLibraries();
-					foreach(Assembly a in assemblies)
-					{
-						foreach(Type myType in a.GetTypes())
-						{
-							if(myType.FullName.EndsWith(typeName))
-							{
-								return myType;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach(string fullName in libNames)
-				{
-					Assembly asm=GetLibrary(fullName);
-					if(asm!=null)
-					{
-						Type t=asm.GetType(typeName);
-						if(t!=null)
-							return t;
-
-					}
-					
-					ArrayList assemblies=GetAllLibraries();
-					foreach(Assembly a in assemblies)
-					{
-						Type t=a.GetType(typeName);
-						if(t!=null)
-							return t;
-					}
-
-
-				}
-			}
+
+			// A library that cannot be loaded stays in the list as null, so that the count tells
+			// whether any name was given at all.
+			List<Exception> failures=new List<Exception>();
+			ArrayList named=new ArrayList();
+			foreach(string libName in libNames)
+				named.Add(GetLibrary(libName,failures));
+
+			Type t=SearchLibraries(named,typeName,failures);
+			// if above fails try to find it in all other assemblies
+			if(t==null && named.Count>0)
+				t=SearchLibraries(GetAllLibraries(failures),typeName,failures);
+			if(t!=null)
+				return t;
 
 			throw new FennoniaException(
 				typeof(Globals),
-				"Cannot find type "+typeName);
-
+				"Cannot find type "+typeName,
+				failures.Count>0 ? failures[0] : null);
+
+		}
+
+		/// <summary>
+		/// Find type in given libraries, null if none has it. A name with a dot
+		/// is a full name. For other names a type named exactly so wins over the
+		/// first one whose full name only ends with typeName.
+		/// </summary>
+		private static Type SearchLibraries(IEnumerable libraries, string typeName,
+			List<Exception> failures)
+		{
+			Type suffixMatch=null;
+			foreach(Assembly a in libraries)
+			{
+				if(a==null)
+					continue;
+				if(typeName.IndexOf('.')!=-1)
+				{
+					Type t=a.GetType(typeName);
+					if(t!=null)
+						return t;
+					continue;
+				}
+
+				Type[] types;
+				try
+				{
+					types=a.GetTypes();
+				}
+				catch(ReflectionTypeLoadException e)
+				{
+					// Types holds null in place of each type that failed to load.
+					types=e.Types;
+					failures.Add(e);
+				}
+				foreach(Type myType in types)
+				{
+					if(myType==null)
+						continue;
+					if(myType.Name==typeName)
+						return myType;
+					if(suffixMatch==null && myType.FullName.EndsWith(typeName))
+						suffixMatch=myType;
+				}
+			}
+			return suffixMatch;
 		}
 
 		/// <summary>
@@ -613,6 +590,14 @@
 		/// <returns>Assembly if loaded, null if not loaded, no exceptions
 		/// are thrown.</returns>
 		public static Assembly	GetLibrary(string name)
+		{
+			return GetLibrary(name,null);
+		}
+
+		/// <summary>
+		/// As above, load errors are added to failures unless it is null.
+		/// </summary>
+		private static Assembly	GetLibrary(string name, List<Exception> failures)
 		{
 			//load libraries with Fennonia specified naming convention
 			ArrayList filesToLoad=new ArrayList();
@@ -644,9 +629,11 @@
 
 					return assembly;
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					// most probably an attempt to load a not .NET assembly
+					if(failures!=null)
+						failures.Add(e);
 				}
 			}
 			return null;
@@ -657,6 +644,15 @@
 		/// </summary>
 		/// <returns>list of all loaded libraries.</returns>
 		public static ArrayList	GetAllLibraries()
+		{
+			return GetAllLibraries(null);
+		}
+
+		/// <summary>
+		/// As above, load errors of .NET assemblies are added to failures unless
+		/// it is null.
+		/// </summary>
+		private static ArrayList	GetAllLibraries(List<Exception> failures)
 		{
 			// Every .exe and .dll in every lib path is loaded on each call, so callers that call
 			// this repeatedly pay for the directory scan each time.
@@ -685,9 +681,11 @@
 				{
 					// most probably an attempt to load a not .NET assembly
 				}
-				catch (Exception )
-				{
-					// nothing, just try all possible files (*.dll etc.)
+				catch (Exception e)
+				{
+					// just try all possible files (*.dll etc.)
+					if(failures!=null)
+						failures.Add(e);
 				}	
 			}
 
